Failed interstitial and rewarded video loads are never retried. When an interstitial load fails, every later showInterstitial call finds nothing loaded and starts no new request, so interstitials stop for the rest of the session. A failed rewarded video stays unloaded until someone calls ShowVedioAds, and that call shows nothing. Failed loads should be retried on their own after a delay that grows with each failure in a row, up to a tunable cap and count. A show call after a failed interstitial should start a fresh load. Retries must stop while the component is disabled.

Today the interstitial is created in RequestInterstitialAd, loaded once, and only replaced when showInterstitial finds it loaded: it then shows it, destroys it and requests the next one. The comment above the IsLoaded check says what happens otherwise: nothing is shown and no new request is made, on the assumption that a pending load is still running. That assumption breaks when the load has already failed. Nothing listens for the failure, so IsLoaded stays false forever and the show-and-replace branch never runs again. After one failed interstitial load, for example with no network at startup, the game shows no interstitials until the component is disabled and enabled again.

The rewarded video is somewhat better off, because ShowVedioAds calls RequestRewardBasedVideo after Show unless the game is over. But HandleOnFailedtoload is empty. A failed video load therefore waits for the player to press a reward button, and that press calls Show on an unloaded ad and gets nothing. The player only gets a loaded video on the next press, if the second load succeeds. Retrying in the background means the video is usually ready by the time the player asks for it.

I want one retry policy shared by both ad types. After the n-th failure in a row, the next attempt is scheduled after AdRetryBaseDelay times two to the power n minus one, capped at AdRetryMaxDelay. After AdRetryLimit failures in a row, scheduling stops, so a device that is truly offline does not keep hammering the SDK. With the defaults of 2, 60 and 6, failures one through six give retries after 2, 4, 8, 16, 32 and 60 seconds, since 64 is capped to 60. The seventh failure in a row schedules nothing. I make these three public fields so they can be tuned in the Inspector, unlike the hidden ad unit ids, which are overwritten anyway.

The scheduling itself uses Invoke with a method name. OnEnable already uses that pattern for the first interstitial and video requests. Unity's Invoke reaches private methods, and CancelInvoke by the same name gives me a way to drop a pending retry. A coroutine would also work. But Invoke keeps the file in one style, and its cancellation by name is exactly what I need when an explicit request overtakes a scheduled one. A shared ScheduleRetry helper takes the method name and the failure count, works out the delay, cancels any pending invoke of that name and schedules a fresh one. That way a burst of failure events cannot stack several retries. It also returns without scheduling when the component is not active and enabled, because Unity keeps running Invoke calls on a disabled MonoBehaviour.

For the interstitial, RequestInterstitialAd now hooks OnAdLoaded and OnAdFailedToLoad on each new InterstitialAd before calling LoadAd, so no event can arrive before the handlers exist. The failure handler takes System.EventArgs, like the video handlers already do. Method group conversion accepts that for the SDK's more specific event argument type, and I do not need the message. The loaded handler resets the failure count and clears a flag recording that the last load failed. The failure handler sets that flag, bumps the count and schedules RetryInterstitialAd.

Every interstitial that is replaced must be released. Today the show path destroys the old one before requesting a new one, but the retry path needs the same cleanup, and so does OnDisable. I add a DestroyInterstitial helper that unhooks the two handlers and calls Destroy. The show path, the retry path, the fresh-load path in showInterstitial and OnDisable all use it. I deliberately do not set the field to null afterwards. showInterstitial dereferences it without a null check, and nulling it would turn a harmless IsLoaded call on a destroyed ad into an exception that does not happen today.

In showInterstitial, the not-loaded case gains a branch. If the flag says the last load failed, the call cancels any pending retry, resets the count, destroys the dead ad and requests a new one at once. That call still shows nothing. While a load is simply pending, behaviour is unchanged. Resetting the count here means a player action always restarts the full retry sequence, even after the limit stopped automatic retries. I rewrite the comment above the IsLoaded check to describe both cases. I also update the summary on RequestInterstitialAd, which now also runs from a scheduled retry.

For the video, HandleOnFailedtoload bumps its own count and schedules RetryRewardBasedVideo, and HandleOnAdLoaded resets the count. RequestRewardBasedVideo starts by cancelling any pending video retry. Whether it is entered from OnEnable, from ShowVedioAds or from the retry itself, only the load it is about to start remains outstanding. ShowVedioAds resets the count before requesting, for the same reason as the interstitial show path. Its Show call, its game-over early return and its unconditional reload after Show stay exactly as they are. The reward handler is untouched.

Should the retry check the "IsRemoveAds" preference? The retry goes through the existing request methods, so the interstitial retry inherits RequestInterstitialAd's early return. The video retry behaves exactly like the video request does today. I leave those checks as they stand.

OnDisable cancels both retry invokes before tearing anything down. The video handlers are already unhooked there, and the interstitial handlers now go away with DestroyInterstitial. A late event from the SDK therefore cannot reach a disabled component, and a retry cannot fire after disable. OnEnable resets both counts and the failure flag before RequestBanner. A re-enabled component starts with a clean sequence and does not inherit a count that had reached the limit.

Some edge cases. A failure can arrive for an interstitial that is replaced a moment later. Because DestroyInterstitial unhooks before Destroy, the old ad's events no longer reach this component. A retry pending when showInterstitial takes the fresh-load branch is cancelled, so two loads do not race. If AdRetryLimit is set to zero, no retry is ever scheduled and only explicit show calls reload, which is close to today's video behaviour. A base delay of zero would retry on the next frame. I leave that to whoever tunes it and do not clamp it.

For callers, nothing changes when loads succeed. show_BannerAds, hide_BannerAds, showInterstitial and ShowVedioAds keep their signatures. The reward panel still only opens through HandleRewardBasedVideoRewarded. The only differences are extra LoadAd calls after failures and the new public tuning fields.

A test should pin down the schedule and the recovery. With the default fields, raising the interstitial failure event once should schedule one retry 2 seconds out, and a second failure should move it to 4. Raising the loaded event should reset the sequence. After a failure, a showInterstitial call should destroy the old ad and request a new one immediately. It should neither call Show nor leave a retry pending. Seven failures in a row should leave no retry scheduled. Disabling the component should leave no retry pending. For the video, a failure followed by ShowVedioAds should cancel the pending retry and start the count again from the first step.

@@ -29,6 +29,16 @@
     [HideInInspector]
     public string vedioAdsId = "YOUR_REWARDED_VIDEO_AD_UNIT_ID";
 
+    /// <summary>
+    /// Failed interstitial and rewarded video loads are retried on their own. The first retry
+    /// waits AdRetryBaseDelay seconds and each further failure in a row doubles the wait, capped
+    /// at AdRetryMaxDelay. After AdRetryLimit failures in a row no retry is scheduled until the
+    /// ad is requested again from a show call or the component is enabled again.
+    /// </summary>
+    public float AdRetryBaseDelay = 2f;
+    public float AdRetryMaxDelay = 60f;
+    public int AdRetryLimit = 6;
+
 
     /// <summary>
     /// The reward handler looks up children named "RewardText", "grenade", "armor", "medal" and
@@ -54,8 +64,23 @@
     /// </summary>
     private RewardBasedVideoAd rewardBasedVideo;
 
+    /// <summary>
+    /// Failed loads in a row since the last successful load or explicit request.
+    /// </summary>
+    private int interstitialFailCount;
+    private int vedioFailCount;
+    /// <summary>
+    /// True when the last interstitial load failed, so showInterstitial starts a fresh load
+    /// instead of waiting for one that will never finish.
+    /// </summary>
+    private bool interstitialLoadFailed;
+
     void OnEnable()
     {
+        // Every enable starts a clean retry sequence for both ad types.
+        interstitialFailCount = 0;
+        vedioFailCount = 0;
+        interstitialLoadFailed = false;
         RequestBanner();
         // Invoke calls these methods by their string names, so renaming either method makes the
         // delayed call silently do nothing.
@@ -70,13 +95,16 @@
     /// </summary>
     void OnDisable()
     {
+        // Invoke keeps running on a disabled component, so pending retries are dropped here.
+        CancelInvoke("RetryInterstitialAd");
+        CancelInvoke("RetryRewardBasedVideo");
         if (bannerView != null)
         {
             bannerView.Destroy();
         }
         if (interstitial != null)
         {
-            interstitial.Destroy();
+            DestroyInterstitial();
         }
         if (this.rewardBasedVideo != null)
         {
@@ -131,7 +159,8 @@
     }
 
     /// <summary>
-    /// This runs half a second after enable, and again after each interstitial is shown.
+    /// This runs half a second after enable, again after each interstitial is shown, after a
+    /// show call that finds the last load failed, and on each scheduled retry.
     /// </summary>
     private void RequestInterstitialAd()
     {
@@ -141,8 +170,12 @@
             return;
         }
         InterstialAdsId = "YOUR_INTERSTITIAL_AD_UNIT_ID";
+        interstitialLoadFailed = false;
         // Create an interstitial.
         interstitial = new InterstitialAd(InterstialAdsId);
+        // Hook the load result before loading so no event is missed.
+        interstitial.OnAdLoaded += HandleInterstitialLoaded;
+        interstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
         AdRequest request = new AdRequest.Builder().Build();
         // Load the interstitial with the request.
         interstitial.LoadAd(request);
@@ -155,24 +188,73 @@
         {
             return;
         }
-        // If the ad is not loaded yet, nothing is shown and no new request is made; the pending
-        // load continues.
+        // If the ad is not loaded yet, nothing is shown. A load that is still pending continues;
+        // if the last load failed, a fresh load starts at once for a later call.
         if (interstitial.IsLoaded())
         {
             interstitial.Show();
             // After showing, the used ad is destroyed and a new one is requested, so the next call
             // has a fresh ad to show.
-            interstitial.Destroy();
+            DestroyInterstitial();
             RequestInterstitialAd();
         }
-    }
-
-    /// <summary>
-    /// This runs on every enable and on every ShowVedioAds call. Removing each handler before
-    /// adding it keeps exactly one subscription per event, however many times it runs.
+        else if (interstitialLoadFailed)
+        {
+            // A show call restarts the retry sequence instead of waiting for a scheduled retry,
+            // or for none at all once the limit was reached.
+            CancelInvoke("RetryInterstitialAd");
+            interstitialFailCount = 0;
+            DestroyInterstitial();
+            RequestInterstitialAd();
+        }
+    }
+
+    /// <summary>
+    /// Unhooks the load handlers before destroying, so a late event from a replaced ad never
+    /// reaches this component. The field keeps its reference, as it did before.
+    /// </summary>
+    private void DestroyInterstitial()
+    {
+        if (interstitial == null)
+        {
+            return;
+        }
+        interstitial.OnAdLoaded -= HandleInterstitialLoaded;
+        interstitial.OnAdFailedToLoad -= HandleInterstitialFailedToLoad;
+        interstitial.Destroy();
+    }
+
+    public void HandleInterstitialLoaded(object sender, System.EventArgs args)
+    {
+        interstitialFailCount = 0;
+        interstitialLoadFailed = false;
+    }
+
+    public void HandleInterstitialFailedToLoad(object sender, System.EventArgs args)
+    {
+        interstitialLoadFailed = true;
+        interstitialFailCount++;
+        ScheduleRetry("RetryInterstitialAd", interstitialFailCount);
+    }
+
+    /// <summary>
+    /// Called by name from ScheduleRetry. The failed ad is released before a new one is made.
+    /// </summary>
+    private void RetryInterstitialAd()
+    {
+        DestroyInterstitial();
+        RequestInterstitialAd();
+    }
+
+    /// <summary>
+    /// This runs on every enable, on every ShowVedioAds call and on each scheduled retry after a
+    /// failed load. Removing each handler before adding it keeps exactly one subscription per
+    /// event, however many times it runs.
     /// </summary>
     void RequestRewardBasedVideo()
     {
+        // The load started here replaces any retry that is still waiting.
+        CancelInvoke("RetryRewardBasedVideo");
         vedioAdsId = "YOUR_REWARDED_VIDEO_AD_UNIT_ID";
         // Get singleton reward based video ad reference.
         this.rewardBasedVideo = RewardBasedVideoAd.Instance;
@@ -209,15 +291,21 @@
             this.rewardBasedVideo.Show();
         }
         // A new video load starts right after each Show call, whether or not a video was shown.
+        // It also restarts the retry sequence for failed video loads.
+        vedioFailCount = 0;
         RequestRewardBasedVideo();
     }
 
     public void HandleOnFailedtoload(object sender, System.EventArgs args)
-    {      
+    {
+        // A failed video load is retried after a growing delay instead of waiting for the next
+        // ShowVedioAds call.
+        vedioFailCount++;
+        ScheduleRetry("RetryRewardBasedVideo", vedioFailCount);
     }
     public void HandleOnAdLoaded(object sender, System.EventArgs args)
     {
-       
+        vedioFailCount = 0;
     }
     public void HandleOnAdOpening(object sender, System.EventArgs args)
     {
@@ -225,6 +313,36 @@
     }
     public void HandleOnAdClose(object sender, System.EventArgs args)
     {
+    }
+
+    /// <summary>
+    /// Called by name from ScheduleRetry.
+    /// </summary>
+    private void RetryRewardBasedVideo()
+    {
+        RequestRewardBasedVideo();
+    }
+
+    /// <summary>
+    /// Schedules methodName after the failCount-th failure in a row. With the default fields,
+    /// failures 1 to 6 wait 2, 4, 8, 16, 32 and 60 seconds, and a 7th failure schedules nothing.
+    /// A retry already waiting under the same name is replaced, so retries never stack.
+    /// </summary>
+    private void ScheduleRetry(string methodName, int failCount)
+    {
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+        if (failCount > AdRetryLimit)
+        {
+            print("Ad load retries stopped for " + methodName + " after " + AdRetryLimit + " failures.");
+            return;
+        }
+        float delay = AdRetryBaseDelay * Mathf.Pow(2f, failCount - 1);
+        delay = Mathf.Min(delay, AdRetryMaxDelay);
+        CancelInvoke(methodName);
+        Invoke(methodName, delay);
     }
 	/// <summary>
 	/// The reward amount in args is ignored; each case applies its own fixed increment.
